Moving units out of a system their own side holds under blockade should ask for confirmation first. That works when a unit in the system is the main selected object, but when the system itself is selected and its group is ordered to move, the order goes out unasked. The same warning should appear there, judged by the ordering side. Confirmation for other selections should stay as it is.

NeedsConfirm lets entry 513 through to the dialog only if the first selected object's Container is a StarSystem, Knowledge.See reports that system with Blockade true, and the seen owner equals the object's owner. That fits a unit sitting directly in a system. It does not fit a selection whose first object is the system itself, a case the comment on SystemOf already allows for. The system is then the place being left, yet the code looks one level further out, at the system's own container. That is probably a sector or nothing at all, and certainly not the system being left, so the pattern fails and the answer is false.

Take side A holding a system that A sees as blockaded, with a valid 513 order. With a unit in that system as the main object, Container is the system, the seen owner is A, the unit's owner is A, and the result is true. With the system as the main object, the Container test fails and the result is false, although the move runs the same blockade. The main screen consults NeedsConfirm before it sends a command, so a false answer there means the player gets no question. With the new lines the departure system is the selected system itself, See gives Blockade true and owner A, the mover is A, and the result is true.

The owner comparison needs care as well. Keeping the main object's owner for a selected system would compare the system's seen owner with its real owner, which match whenever side's knowledge is right. Side A pulling its group out of a system held and seen as held by B, under A's own blockade, would then be asked for no reason. A selected system presumably stands for side's own group in it, since the order is issued by side, so I compare with side there. In this example the seen owner is B, side is A, and the result stays false. For any other object the comparison remains with that object's own owner.

SystemOf looks like the ready-made answer, since it returns a selected system or else o.System. But o.System probably also resolves for something carried aboard a fleet, whose direct Container is not a system, and using it would start asking in cases that pass silently today. I prefer a narrow helper that takes the selected system or else the direct container, and leaves SystemOf to the entries that rely on it.

The rule still looks only at the main object; judging every selected object would be a separate decision. The empty selection check stays ahead of reading the first object, validation still comes first, and the other confirming entries never reach the blockade test. Tests should pin the selected system held by side and blockaded (true), the same system without a blockade (false), the system held by the other side (false), and a unit directly in the blockaded system (still true). One more case should show that an object aboard a fleet there still gives false.

@@ -104,6 +104,17 @@
         o as StarSystem ?? o.System;
 
     /// <summary>
+    /// The system a move of o departs from: a selected system itself, else
+    /// the system directly containing the object.
+    /// </summary>
+    /// <remarks>
+    /// Unlike SystemOf, only the direct container counts, so an object aboard
+    /// another one has no departure system of its own.
+    /// </remarks>
+    static StarSystem? DepartureOf(GameObject o) =>
+        o as StarSystem ?? o.Container as StarSystem;
+
+    /// <summary>
     /// The command the client sends for entry id chosen with selection on
     /// side. The protocol's parameter form fixes by entry.
     /// </summary>
@@ -200,15 +211,23 @@
 
     /// <summary>
     /// Whether command c must pass the confirmation dialog before it is sent:
-    /// a valid order of a confirming entry, and for entry 513 only when the
-    /// main object sits in a system seen blockaded by its own owner.
+    /// a valid order of a confirming entry, and for entry 513 only when
+    /// moving the main object leaves a blockaded system of the mover's own.
     /// </summary>
     public static bool NeedsConfirm(GameState game, Owner side, Command c,
         IReadOnlyList<(GameObject, int)> selection) =>
         c.Type is 512 or 513 or 514 or 531 or 578 or 592 &&
             Orders.Validate(game, c).Success &&
             (c.Type != 513 || selection.Count > 0 &&
-            selection[0].Item1.Container is StarSystem d &&
+            LeavesBlockade(game, side, selection[0].Item1));
+
+    /// <summary>
+    /// Whether a move of o departs from a system that side sees blockaded and
+    /// held by the mover. A selected system stands for side's own group in
+    /// it, so the mover there is side, whoever owns the system.
+    /// </summary>
+    static bool LeavesBlockade(GameState game, Owner side, GameObject o) =>
+        DepartureOf(o) is { } d &&
             Knowledge.See(game, d, side) is { Blockade: true } s &&
-            s.Owner == selection[0].Item1.Owner);
+            s.Owner == (o is StarSystem ? side : o.Owner);
 }
